The test helpers build the player's commands for the example host by hand in several places. The "wait" durations, the quoted names in "load" and "send", and the "x y" screen pixels are each formatted separately: some numbers go through the invariant culture, some are fixed strings, and the pixel formatting is written out twice. A new helper can easily pick the wrong culture or drop a quote. I want each kind of argument written in one place, with every command the tests send today, down to the last character, left as it is.

The helpers in this base class give the example host its commands only as text. `Play` hands each string to `Program.Execute` and asserts that it was accepted. The strings themselves are put together in the methods that use them. `Until` sends the fixed text "wait 0.0167" once per frame. `Open` sends "load" followed by the scene name between escaped quotes, and then the fixed "wait 4.5". `RingPattern` sends "send" followed by a quoted path built from the level number, then a "wait" whose duration it computes and formats with `CultureInfo.InvariantCulture`. `At` and `On` each end with the same expression: x and y of a screen point, each formatted with the invariant culture and joined by a space.

None of this is wrong today. The problem is that the same small rules live in several copies. A number the host reads has to be formatted without the machine's culture, or a comma decimal separator would break the command. A name with a space in it, like "Niveau 1/Fugue/Modele", has to sit between double quotes. A pixel is "x y". In `RingPattern` the invariant formatting is spelled out inline. In `At` and `On` it is spelled out four times. In `Open` and `Until` it does not appear at all, because the numbers are literal text. Test classes are likely to add helpers of the same sort: clicks on pixels, waits of computed length, sends to named objects. Each new one would copy whichever of these patterns it saw first.

My plan is to give each of these argument kinds one home next to `Play`. The first is a `Number` that formats a float with the invariant culture. The second is `Quoted`, which wraps a name in double quotes. The third is `Pixel`, which turns a screen point into "x y" through `Number`. The fourth is `Wait`, which plays "wait " followed by the formatted seconds. The existing helpers then call these instead of assembling the pieces themselves. I am making them protected static, except `Wait`, which needs the instance's `Play`. The test classes derive from this class, so they can use the helpers too.

I considered a single, more general command builder taking a verb and a list of arguments. The commands here are too few and too varied for that to pay off. "send" takes a quoted path and then a bare method name. "load" takes one quoted name. "wait" takes one number. A builder would need to know which arguments to quote, so it would end up as the same small functions behind another layer. Separate helpers, one per kind of argument, match how the code already reads.

The promise is that every command sent stays exactly the same, so I check each one. In `Open` the single call `Play("load \"" + scene + "\"", "wait 4.5")` becomes a `Play` of "load " plus the quoted scene, followed by `Wait(4.5f)`. `Play` already runs its arguments one after another, so two calls in a row send the same two commands in the same order. `4.5f` formatted with the invariant culture is "4.5". With scene "rives" the host receives `load "rives"` and then `wait 4.5`, as before.

`Until` is the delicate one. Its loop counts time in steps of `1f / 60f`, but the command it sends says 0.0167, not a sixtieth. Passing `1f / 60f` to `Wait` would change the command to "wait 0.016666668", so I pass `0.0167f`. The shortest round-trip text of that float, and its general format with seven significant digits, are both "0.0167". The host therefore still receives "wait 0.0167" each frame. The loop's own counter and its ten-second limit are untouched.

In `RingPattern` the path "Niveau " + level + "/Fugue/Modele" goes through `Quoted`, and " TriggerPattern" is appended after it. With level 1 this gives `send "Niveau 1/Fugue/Modele" TriggerPattern`, the same text as the current hand-escaped literal. The wait stays `0.6f * steps + 0.7f`, now handed to `Wait`, which formats it exactly as the inline `ToString(CultureInfo.InvariantCulture)` did. For three steps the float sum is computed the same way in both versions, so the printed duration cannot differ. Here too, one `Play` with two strings becomes a `Play` followed by a `Wait`, and the order is kept.

`At` and `On` keep all their geometry. `At` still casts the ray through the screen's centre, finds where it meets the floor, offsets by (x, 0, z) and projects back. `On` still projects the object's position. Only the last step moves: the projected point goes to `Pixel`, which returns `Number(p.x) + " " + Number(p.y)`. That is character for character the expression both methods end with today. The comments above `At` and `On` describe what they return, and that does not change.

Some edge cases. `Quoted` does no escaping, because the current literals do none either. A name containing a double quote would confuse the host now as much as later, and the tests have no such names. `Pixel` ignores the z of the projected point, just as the two methods do today. `Number` takes a float. All the values passed today are floats or float expressions, so no integer or double formatting sneaks in.

Several things stay outside this refactor on purpose. `Said` strips everything up to "] " before matching, while `Traced` and `Count` look at whole lines. They look similar, but they read the trace rather than build commands, and merging them would risk changing what they match. `Tile` calls `Find` twice, but that is a separate cleanup. `Saved` and the `PlayerPrefs` settings in `Open` are not commands at all.

Callers see no difference. `Play`, `Until`, `Open`, `OpenWorld`, `RingPattern`, `At`, `On`, `Tile` and `Saved` keep their names, parameters and results. Calls like `RingPattern(1, 3)` and `Open("rives", 1, 2)` send the same text. `Play("wait 8")` and `Play("send Bonus1 OnClick", "wait 0.5")` in the test classes go through `Play` unchanged. The new protected names could in principle clash with a member of a test class. The only test-class members I know of, such as `States` in the rule tests, do not collide, but that is worth checking across the test classes before settling.

The existing suites are what should pin this down. The job tests count bell sounds after `RingPattern` and wait with `Until`. The rule tests open built worlds with `OpenWorld` and ring their patterns. If any command text changed, for example a quote was dropped or a wait was misformatted, `Play` would fail its assertion on `Program.Execute`, or the waits would end too early for the sounds to appear in the trace. Both suites passing unchanged is the check. Running them once under a culture with a comma decimal separator would also show that `Number` is used everywhere a float reaches the host.

After this, a test helper that needs to wait, click or send to a named object has one obvious way to write its arguments. The formatting rule for host commands is stated once, beside `Play`.

@@ -38,6 +38,30 @@
 			Assert.True(Program.Execute(command), command);
 	}
 
+	// Lets the game run for some seconds, as the player's "wait" command.
+	protected void Wait(float seconds)
+	{
+		Play("wait " + Number(seconds));
+	}
+
+	// A number as the host reads it, whatever the machine's culture.
+	protected static string Number(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// A name of a command, which may hold spaces, between quotes.
+	protected static string Quoted(string name)
+	{
+		return "\"" + name + "\"";
+	}
+
+	// A screen point as the host reads a pixel: "x y".
+	protected static string Pixel(Vector3 p)
+	{
+		return Number(p.x) + " " + Number(p.y);
+	}
+
 	protected static GameObject Find(string name)
 	{
 		GameObject go = Scenes.Find(name);
@@ -72,7 +96,7 @@
 		for (float t = 0f; !Traced(text); t += 1f / 60f)
 		{
 			Assert.True(t < seconds, "no " + text);
-			Play("wait 0.0167");
+			Wait(0.0167f);
 		}
 	}
 
@@ -82,7 +106,8 @@
 		trace.Clear();
 		PlayerPrefs.SetInt("CurrentWorld", world);
 		PlayerPrefs.SetInt("StartLevel", level);
-		Play("load \"" + scene + "\"", "wait 4.5");
+		Play("load " + Quoted(scene));
+		Wait(4.5f);
 	}
 
 	// Opens a Normal world of the example host's builder with the given rule and levels of play, at level 1.
@@ -106,7 +131,8 @@
 	// comes after it.
 	protected void RingPattern(int level, int steps)
 	{
-		Play("send \"Niveau " + level + "/Fugue/Modele\" TriggerPattern", "wait " + (0.6f * steps + 0.7f).ToString(CultureInfo.InvariantCulture));
+		Play("send " + Quoted("Niveau " + level + "/Fugue/Modele") + " TriggerPattern");
+		Wait(0.6f * steps + 0.7f);
 	}
 
 	// The screen pixel of tile (x, z) of the level in view: the floor point (x, 0, z) from where the ray through the
@@ -116,15 +142,13 @@
 		Camera cam = Camera.main;
 		Ray ray = cam.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
 		Vector3 centre = ray.GetPoint(-ray.origin.y / ray.direction.y);
-		Vector3 p = cam.WorldToScreenPoint(centre + new Vector3(x, 0f, z));
-		return p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
+		return Pixel(cam.WorldToScreenPoint(centre + new Vector3(x, 0f, z)));
 	}
 
 	// The screen pixel where an object is seen.
 	protected static string On(string path)
 	{
-		Vector3 p = Camera.main.WorldToScreenPoint(Find(path).transform.position);
-		return p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
+		return Pixel(Camera.main.WorldToScreenPoint(Find(path).transform.position));
 	}
 
 	// A level's object's place (x, z) from the level's centre.
